Starting the spot statistics handles a shapefile and the feature classes of a workspace through two separate copies of the same steps: collect the layer statistics, create the result table, fill it, and store it under a unique key. Any adjustment to how one feature class becomes a result table has to be made twice, and the copies can drift apart unnoticed. Please have that work described in one place for both kinds of input. Behaviour must not change: same tables, same keys, same stop when required fields are missing, same handling of classes that fail to open.

The statistics run has two routes. A shapefile gives one feature class and ends the method directly, while any other path loops over several classes. Inside both routes sits the same sequence: call GetAllStaticsInfo with the feature class, the vector path and staticsLayers, give up with false if tempStaInfo is empty, build a table with DataInfo.CreateTable from the alias, run StaticsResult on it, and add it to _staticsTables under the key from GetDicKey. The statements match argument for argument; only the comments and the indentation differ.

That sequence is the core of what the panel does for a single feature class, so keeping it twice is awkward. If someone alters the key, or the way the table is filled, in the shapefile route and forgets the loop, the same data gives different results depending on whether it arrives as a shapefile or inside a workspace. Nothing in the code would flag that. The uneven indentation in the shapefile copy already hints that the two have been handled separately.

I move the sequence into one private method, AddStaticsTable, which takes the feature class and the layer list and returns a bool. False means GetAllStaticsInfo came back empty and nothing was stored; true means a table was added. Both routes already react to those outcomes: the shapefile route returns false or true, and the loop returns false or carries on. So the shapefile route can simply return the method's result, and the loop only needs to leave when the result is false.

I considered merging the routes completely, treating a shapefile as a list holding one class. That would remove a little more text, but the routes really do differ before the shared part. A shapefile that cannot be opened throws an exception naming the path, while a workspace class that cannot be opened is skipped with continue. A merged loop would need a flag to preserve that, which is harder to read than two short branches. For the same reason the null checks stay with the callers, and AddStaticsTable is only reached with a class that opened.

The vector path needs a small decision. Both copies read btnEditVectorData.EditValue at the moment of the call, and I keep that read inside the method instead of adding a parameter. It is still evaluated once per feature class, at the same point in the order, and an interpolated null still becomes an empty string. Storing into _staticsTables also stays a direct use of the field, as it is in both copies today.

Take a workspace whose classes A, B and C all open, where B lacks a required field. Today A's table is stored, B yields an empty tempStaInfo, the method returns false, and C is never reached. With the new lines A gives true and the loop goes on, B gives false before any table is created for it, and the method returns false with only A stored. For a shapefile with the alias Layer and both fields present, today's lines add one table under Layer and return true, given that a fresh run starts with no stored tables; the new lines do exactly the same through AddStaticsTable.

Some comments have to follow the code. The shapefile branch speaks of an empty map, which no longer exists there, so it should speak of the false result instead. The notes on the seven rows, on each class having its own table and on repeated aliases belong beside the shared statements. The loop's note that tables from earlier classes remain is still true where it stands, and I leave the closing continue alone because it does no harm.

The main window and the desktop tests create UcSpot with no arguments, and a private method does not affect them. A useful check would run one feature class both as a shapefile and inside a workspace and compare the resulting tables, then cover the A, B, C case to pin down the early stop and the surviving first table. Two classes sharing an alias should also both end up stored. These checks need real feature data and probably a licensed environment, so they may have to be done by hand.

@@ -344,25 +344,9 @@
 
                     if (errorMissFeatureClass == null)
                         throw new Exception("错漏数据[" + errorMissData + "]打开异常");
-                    //统计信息=>统计配置项决定
-                    Dictionary<string, StaticsEntity> tempStaInfo = GetAllStaticsInfo(
-                        errorMissFeatureClass, $"{btnEditVectorData.EditValue}",
-                        staticsLayers);
-                    // An empty map means the required fields were missing; the user has already
+                    // False means the required fields were missing; the user has already
                     // been warned inside GetAllStaticsInfo.
-                    if (tempStaInfo.Count < 1) return false;
-
-                        //计算统计结果
-                        DataTable dataTable = DataInfo.CreateTable(errorMissFeatureClass.AliasName);
-
-                        // StaticsResult writes into the rows CreateTable supplied; the table must
-                        // already hold at least seven rows.
-                        StaticsResult(tempStaInfo, ref dataTable);
-                        // GetDicKey makes the alias unique, so two classes with the same alias do
-                        // not make Add throw.
-                        _staticsTables.Add(GetDicKey(_staticsTables, errorMissFeatureClass.AliasName),
-                            dataTable);
-                    return true;
+                    return AddStaticsTable(errorMissFeatureClass, staticsLayers);
                 }
 
                 // For any other path, feature class names are listed from the workspace and each
@@ -376,22 +360,9 @@
                     // A class that fails to open is skipped silently, unlike the shapefile case.
                     if (errorMissFeatureClass == null) continue;
                     
-                    //统计信息=>统计配置项决定
-                    Dictionary<string, StaticsEntity> tempStaInfo = GetAllStaticsInfo(
-                        errorMissFeatureClass, $"{btnEditVectorData.EditValue}",
-                        staticsLayers);
                     // A class missing the required fields stops the whole loop with false. Tables
                     // already added for earlier classes stay in _staticsTables.
-                    if (tempStaInfo.Count < 1) return false;
-
-                    //计算统计结果
-                    DataTable dataTable = DataInfo.CreateTable(errorMissFeatureClass.AliasName);
-
-                    // Each class gets its own freshly created table, so results never mix across
-                    // classes.
-                    StaticsResult(tempStaInfo, ref dataTable);
-                    _staticsTables.Add(GetDicKey(_staticsTables, errorMissFeatureClass.AliasName),
-                        dataTable);
+                    if (!AddStaticsTable(errorMissFeatureClass, staticsLayers)) return false;
                     // Each feature class that opens is processed in turn, so a workspace with
                     // several classes yields one table per class.
                     continue;
@@ -399,6 +370,26 @@
             }
 
             // Reached after all classes were visited, even if none opened and no table was stored.
+            return true;
+        }
+
+        //单个图层统计，结果存入_staticsTables
+        private bool AddStaticsTable(IFeatureClass errorMissFeatureClass, List<string> staticsLayers)
+        {
+            //统计信息=>统计配置项决定
+            Dictionary<string, StaticsEntity> tempStaInfo = GetAllStaticsInfo(
+                errorMissFeatureClass, $"{btnEditVectorData.EditValue}", staticsLayers);
+            if (tempStaInfo.Count < 1) return false;
+
+            //计算统计结果
+            // Each class gets its own table, so results never mix across classes. StaticsResult
+            // writes into the rows CreateTable supplied, which must number at least seven.
+            DataTable dataTable = DataInfo.CreateTable(errorMissFeatureClass.AliasName);
+            StaticsResult(tempStaInfo, ref dataTable);
+            // GetDicKey makes the alias unique, so two classes with the same alias do not make
+            // Add throw.
+            _staticsTables.Add(GetDicKey(_staticsTables, errorMissFeatureClass.AliasName),
+                dataTable);
             return true;
         }
 
